The battle debug scene always runs the battle at full speed, so a single frame cannot be inspected. Let someone in the Unity inspector hold the battle system and advance it one frame at a time, while the scene's states keep updating. Default behaviour must stay unchanged.

Today Update calls base.Update() and then SystemUpdate() unconditionally, and LateUpdate always calls SystemLateUpdate(). The only thing the inspector offers here is the m_System reference. For a scene that exists to debug battles, that leaves no way to stop on an interesting frame short of pausing the whole editor, which also stops the state handling.

I want the hold to sit exactly where the system is driven, in these two methods, so BattleSystem itself needs no knowledge of it. Setting Time.timeScale to zero is the obvious alternative, but Update still runs at zero scale, so anything the system counts per frame would go on. Keyboard shortcuts would tie the scene to an input setup and might clash with battle controls; two serialized booleans, m_IsPause and m_IsStep, suit the way m_System is already exposed. base.Update() stays outside the hold, because state changes such as the first one into STATE_MAIN probably depend on it.

The delicate part is that one stepped frame must cover both halves. If Update clears the step request and LateUpdate then looks at the pause flag alone, the late half is lost. So Update decides once, stores the result in m_IsRunSystem, and LateUpdate follows it. That field starts as true, so a LateUpdate that comes before any Update still reaches the system as it does now. A step request made while nothing is paused is cleared too, otherwise it would leak one frame into a later pause.

With both booleans false, each frame makes one SystemUpdate() and one SystemLateUpdate() call, as at present. With m_IsPause true and m_IsStep false, the present lines would still make both calls, while the new ones make neither. Ticking m_IsStep then gives one call of each in the next frame, and none after that. A test should pin down those three cases and that base.Update() runs in all of them. Animations or effects that Unity drives by itself probably keep moving during a hold; that is acceptable, since only the system's own updates are meant to stop.

@@ -1,7 +1,8 @@
 /*
  * Debug scene entry that runs a BattleSystem under the game-state base class. Start requests
  * STATE_MAIN, and ChangeState builds a BattleDebugState_Main for it. Update runs the base update
- * before the battle system's update, and LateUpdate forwards to the system's late update.
+ * before the battle system's update, and LateUpdate forwards to the system's late update. Both
+ * system calls can be held from the inspector and advanced one frame at a time.
  * BattleDebugState is the shared base for this scene's states; its defaults do nothing and return
  * -1 from GetStateID and OnStateUpdate.
  */
@@ -16,6 +17,13 @@
 
         [SerializeField]
         private BattleSystem m_System;
+        // Set from the inspector. m_IsStep runs a single frame while paused and then clears itself.
+        [SerializeField]
+        private bool m_IsPause;
+        [SerializeField]
+        private bool m_IsStep;
+        // Decided in Update so that LateUpdate follows the same decision.
+        private bool m_IsRunSystem = true;
         /// <summary>
         /// Exposed so states can reach the battle system through their owner.
         /// </summary>
@@ -30,15 +38,23 @@
 
         protected override void Update()
         {
-            // The base update runs before SystemUpdate in each frame.
+            // The base update runs before SystemUpdate, and keeps running while the system is paused.
             base.Update();
 
-            this.m_System.SystemUpdate();
+            this.m_IsRunSystem = !this.m_IsPause || this.m_IsStep;
+            this.m_IsStep = false;
+            if (this.m_IsRunSystem)
+            {
+                this.m_System.SystemUpdate();
+            }
         }
 
         private void LateUpdate()
         {
-            this.m_System.SystemLateUpdate();
+            if (this.m_IsRunSystem)
+            {
+                this.m_System.SystemLateUpdate();
+            }
         }
 
         #endregion
